The string parse helpers are used on text read from WMS capabilities documents, but they do not read it the way XML defines it. A boolean attribute written as "true" comes back false because only an integer 1 counts. "INF" comes back as 0.0 instead of infinity. A comma-joined pair such as "10,20" is silently read as 1020. Integer parsing depends on the machine's locale. The three helpers should follow the XML Schema forms for double, boolean and int. They should keep returning the same fallback values when the text is not valid.

The three "safe" helpers all share one pattern: parse inside a try block and fall back to a fixed value when anything throws. ToDoubleSafe calls double.Parse with CultureInfo.InvariantCulture and returns 0.0 on failure. ToBoolSafe calls int.Parse and compares the result with 1. ToIntSafe calls int.Parse with no culture at all. The values these helpers see come from capabilities XML, so the right reference for what the text may look like is XML Schema, not general .NET number formatting. That is where each helper goes wrong.

ToBoolSafe is the clearest gap. Its own comment admits that "true" gives false. xs:boolean has four lexical forms: "true", "false", "1" and "0". A server that writes queryable="true" or opaque="true" is perfectly valid, yet the layer ends up marked as not queryable. Many servers probably write "1", which is why this has gone unnoticed. It is still a correctness bug against the schema these documents follow.

ToDoubleSafe has two smaller problems. The overload of double.Parse that takes only a format provider uses the default Float plus AllowThousands styles. Under the invariant culture that means commas are accepted as group separators. "10,20" parses as 1020, and a malformed or comma-joined coordinate turns into a plausible-looking but wrong number instead of falling back to 0.0. The second problem is that xs:double spells infinity as "INF" and "-INF". The invariant culture's infinity symbol is different, so today "INF" fails and the caller gets 0.0, the least sensible stand-in for an unbounded value.

ToIntSafe passes no culture, so it parses with the current culture's number format. For plain digits that rarely matters, but negative signs and similar details are then up to the machine's locale. The double helper already went out of its way to avoid that.

The framework already implements the XML Schema lexical rules in System.Xml.XmlConvert. ToDouble knows "INF", "-INF" and "NaN", ignores surrounding XML whitespace, accepts sign, decimal point and exponent, and rejects group separators. ToBoolean accepts exactly the four xs:boolean forms, case-sensitively. ToInt32 parses with the invariant number format and allows leading and trailing whitespace and a leading sign. I could instead hand-tune NumberStyles flags for double.Parse and special-case the strings "INF" and "true". That would duplicate logic the framework already has and that is specified in one place. It would also leave the three helpers drifting apart again. Using XmlConvert for all three makes them consistent, and the only new import is System.Xml.

I keep the existing shape on purpose. Each helper stays an extension method with the same name and signature. Each keeps its try/catch, and the fallbacks stay 0.0, false and 0. XmlConvert throws FormatException or OverflowException on bad input, and throws when given null, so the existing catch (Exception) blocks still turn every failure into the fallback. Callers that pass valid values today get the same results: "1.5" is 1.5, "1" is true, "0" is false, "42" is 42. The comment in the double catch block about null, empty, malformed and out-of-range text stays accurate for the new call, so I leave it.

Some inputs do change, and that is the point of the task. "true" now gives true instead of false. "INF" gives positive infinity instead of 0.0, and "-INF" gives negative infinity. "10,20" now falls back to 0.0 instead of 1020. There are also a few edge cases I accept as part of following the schema. ToBoolSafe used to treat anything that int.Parse read as 1 as true, so "01" and "+1" were true. xs:boolean does not allow those forms, so they now give false. "True" with a capital letter is not xs:boolean either and stays false, as it was before. " 1 " with surrounding spaces is true both before and after, because both parsers skip the whitespace. For integers, an overflowing value such as "3000000000" still throws inside XmlConvert.ToInt32 and still returns 0.

The comments need mending along with the code. The comment on ToBoolSafe currently lists "true" among the inputs that give false, which is no longer true. It now has to describe the four xs:boolean forms and which of them give true. The comment on ToDoubleSafe should name the infinity and NaN spellings and the rejection of thousands separators instead of only the locale point. The parameter and returns tags are empty today, so I fill them in to say what each helper accepts and what it falls back to. The class summary gets a sentence saying the parse helpers follow XML Schema, so the next person does not "fix" them back to general .NET parsing.

Tests should pin down the new contract on each side of the boundary. For ToBoolSafe: "true" and "1" give true; "false", "0", "2", "True", "01" and null give false. For ToDoubleSafe: "1.5" gives 1.5, "-2.5E3" gives -2500, "INF" gives positive infinity, "NaN" gives NaN, and "10,20", "" and null give 0.0. A test should also run under a culture such as de-DE to show "1.5" still gives 1.5. For ToIntSafe: "42", " -7 " and "+3" parse, "4.0" and "3000000000" give 0, and the results do not depend on the current culture.

RemoveNamespace and GetUri are unrelated to value parsing and stay as they are. The System.Globalization import is no longer needed by ToDoubleSafe, but it is harmless, so I leave it in place rather than touch more than the task needs.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Xml;
 
 namespace RaldaDor.WmsServiceClient.Utilities
 {
@@ -8,22 +9,26 @@
 
     /// <summary>
     /// This class holds helper methods for task specific processes.
-    /// This class also adds scope to operation method calls to help avoid namespace pollution
+    /// This class also adds scope to operation method calls to help avoid namespace pollution.
+    /// The parse helpers read text the way XML Schema defines xs:double, xs:boolean and xs:int,
+    /// since the values come from WMS capabilities documents.
     /// </summary>
     public static class Utils
     {
         /// <summary>
-        /// Tries to parse a string to a double
+        /// Tries to parse a string to a double, reading it as an XML Schema xs:double
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The text of an attribute or element, such as a bounding box coordinate.</param>
+        /// <returns>The parsed value, or 0.0 when the text is not a valid xs:double.</returns>
         public static double ToDoubleSafe(this string value)
         {
             try
             {
-                // Parsing uses the invariant culture, so "1.5" gives 1.5 whatever the machine's
-                // locale is.
-                return double.Parse(value, CultureInfo.InvariantCulture);
+                // Parsing follows xs:double and does not depend on the machine's locale, so "1.5"
+                // gives 1.5, "INF" and "-INF" give the infinities and "NaN" gives NaN. Leading and
+                // trailing XML whitespace is ignored. Thousands separators are not part of
+                // xs:double, so "10,20" is rejected instead of being read as 1020.
+                return XmlConvert.ToDouble(value);
             }
             catch (Exception)
             {
@@ -34,17 +39,18 @@
         }
 
         /// <summary>
-        /// Tries to parse a string integer to a bool
+        /// Tries to parse a string to a bool, reading it as an XML Schema xs:boolean
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The text of an attribute such as queryable or opaque.</param>
+        /// <returns>True for "true" or "1", false for anything else.</returns>
         public static bool ToBoolSafe(this string value)
         {
             try
             {
-                // Only an integer equal to 1 gives true; "true", "0", "2" and unparseable text all
-                // give false.
-                return int.Parse(value) == 1;
+                // xs:boolean allows "true", "false", "1" and "0", with surrounding XML whitespace.
+                // "true" and "1" give true; "false", "0", "2", "01", "True" and unparseable text
+                // all give false.
+                return XmlConvert.ToBoolean(value);
             }
             catch (Exception)
             {
@@ -53,15 +59,17 @@
         }
 
         /// <summary>
-        /// Tries to parse a string integer to an int
+        /// Tries to parse a string integer to an int, reading it as an XML Schema xs:int
         /// </summary>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// <param name="value">The text of an attribute or element, such as a width or height.</param>
+        /// <returns>The parsed value, or 0 when the text is not a valid xs:int.</returns>
         public static int ToIntSafe(this string value)
         {
             try
             {
-                return int.Parse(value);
+                // Parsing does not depend on the machine's locale; a leading sign and surrounding
+                // whitespace are allowed, decimals and separators are not.
+                return XmlConvert.ToInt32(value);
             }
             catch (Exception)
             {
